The permission service gives the current user's permissions only as a nested tree. The flat list with levels covers every defined permission, whatever the user holds. A client that wants an indented flat list of just what the signed-in user has must either walk the tree itself or filter the full list client-side. Filtering client-side also gets the levels wrong when a parent is not granted. Please add a flat, level-annotated list limited to the current user. It should follow the same admin and role rules as the tree, and permissions should nest the same way they do there.

The service has two ways of describing permissions. `GetAllPermissions` returns a pre-order flat list of every permission with a `Level`, built by `AddPermission` recursing from the roots. `GetCurrentAllPermissionsTree` works out what the current user holds. The user named "admin" gets `PermissionManager.GetAllPermissions()`. Anyone else gets the union of `_roleManager.GetGrantedPermissionsAsync(role)` over their roles, deduplicated by name. That list is mapped into `TreePermissionDto` items and pruned. There is no flat, per-user variant, and that is the gap to fill.

Filtering the full flat list by granted names on the client is not equivalent. Say a role grants Pages, Pages.Users and Pages.Roles.Create, but not Pages.Roles. The full list gives Pages 0, Pages.Roles 1, Pages.Roles.Create 2, Pages.Users 1, give or take the order of the children. Dropping the ungranted entry leaves Pages.Roles.Create at level 2 under nothing granted. The tree handles this case differently. Pages.Roles.Create has an ungranted parent, so it becomes a top-level item. Prune also strips the ungranted Pages.Roles out of Pages' children, together with that node's subtree. The new list should match that shape. For this example it should give Pages 0, Pages.Users 1, Pages.Roles.Create 0.

`AddPermission` already does most of the work. Its comment notes that it finds children by scanning the list it is given, matching on parent name, rather than by reading `permission.Children`. Passing it the granted list therefore follows only granted children, and an ungranted child cuts off its whole branch, just as Prune does. What remains is choosing the roots. They are the granted permissions whose `Parent` is null or whose parent name is not in the granted set. That is the same predicate the tree uses to pick its top-level items. With the same roots and the same pruning, the flat list and the tree line up entry for entry.

The grant calculation is currently written inline in the tree method. I don't want two copies of the admin check, the role loop and the deduplication, because they would drift apart. I'll move that block into a private helper. The helper fetches the current user and returns null when there is none, so it does not need to name the user type. It calls `GetRolesAsync` before the admin check, as the code does now, and it returns the deduplicated list. The tree method then just calls the helper, keeps its existing null return when there is no user, and carries on with the prune and map code unchanged. The comments on the admin name comparison and on keeping the first occurrence move with the code they describe.

I considered making `GetAllPermissionsTree` or `GetAllPermissions` user-scoped instead. But `GetAllPermissions` is used as the full catalogue, and it passes `true` to `PermissionManager.GetAllPermissions`, the same value the admin path gets from the parameter's default. Changing what it returns would break anyone who relies on seeing every permission. A separate public method, `GetCurrentAllPermissions`, named to sit beside `GetCurrentAllPermissionsTree`, leaves both existing endpoints returning exactly what they return today.

For consistency with the tree, the new method returns null when there is no current user, not an empty list. That is odd, but a client handling both endpoints should see the same behaviour. Its result type is `ListResultDto<FlatPermissionWithLevelDto>`, the same as the full flat list, so existing rendering code can consume it without changes.

Some edge cases to check. `AddPermission` takes `IReadOnlyList<Permission>`, and `List<Permission>` satisfies that. Names are deduplicated, so no permission can be emitted twice through two roles. For admin, every permission is granted, so the roots are exactly those with a null parent. Every child is followed, and the result should have the same entries and levels as `GetAllPermissions`. There is no exception from the two `PermissionManager.GetAllPermissions` calls, since the one without an argument takes the default `true`. The order of the roots follows the order of the granted list. For a role user that is the order in which the roles' grants arrive, with the first occurrence kept, so a tree root and a promoted orphan can interleave. Within a root, the order is `AddPermission`'s scan order over the granted list.

The early-return check on `permission.Children == null` inside `AddPermission` is unaffected. An empty child collection still goes on to a scan of the granted list, which finds nothing. The recursion can never produce an entry that is not in the granted list, because every emitted child comes from that list.

The header comment currently says the flat list holds every permission and that only the tree is limited to the current user. I'll reword it to describe the full flat list, the tree and the new per-user flat list, and to say that the per-user flat list also follows only granted children. The comment in `AddPermission` is still accurate and becomes more relevant, since it now explains the filtering. The two moved comments still sit on the lines they describe.

A test should sign in as a user whose role grants a child but not its parent. It should assert that the child appears once, at level 0. It should also assert that a granted sibling under a granted root has level 1, and that the ungranted parent does not appear. A second case should call the method as admin and compare its names and levels with `GetAllPermissions`. A third should confirm that the existing tree result for the same user is unchanged, now that it goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Returns permission definitions in two shapes. The flat list holds every permission with its
- * nesting depth, built by depth-first recursion from the root permissions. The tree is limited to
- * the current user: the user named "admin" gets every permission, and any other user gets the
- * union of their roles' grants, deduplicated by name. The mapped tree is then pruned so that it
- * holds only granted names.
+ * Returns permission definitions in two shapes. The full flat list holds every permission with its
+ * nesting depth, built by depth-first recursion from the root permissions. The tree, and a flat
+ * list in the same shape as the full one, are limited to the current user: the user named "admin"
+ * gets every permission, and any other user gets the union of their roles' grants, deduplicated
+ * by name. The mapped tree is then pruned so that it holds only granted names, and the current
+ * user's flat list likewise follows only granted children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,33 @@
             };
         }
 
+        public async Task<ListResultDto<FlatPermissionWithLevelDto>> GetCurrentAllPermissions()
+        {
+            var grantedPermissions = await GetCurrentGrantedPermissionsAsync();
+            if (grantedPermissions == null)
+            {
+                // As with the tree, null is returned when there is no current user.
+                return null;
+            }
+
+            // A granted permission whose parent is not granted starts its own branch at level 0,
+            // matching the top-level items of the tree. AddPermission only follows children that
+            // are in the list passed in, so ungranted children and their subtrees are left out.
+            var grantedNames = grantedPermissions.Select(p => p.Name).ToHashSet();
+            var rootPermissions = grantedPermissions.Where(p => p.Parent == null || !grantedNames.Contains(p.Parent.Name));
+            var result = new List<FlatPermissionWithLevelDto>();
+
+            foreach (var rootPermission in rootPermissions)
+            {
+                AddPermission(rootPermission, grantedPermissions, result, 0);
+            }
+
+            return new ListResultDto<FlatPermissionWithLevelDto>
+            {
+                Items = result
+            };
+        }
+
         public async Task<ListResultDto<TreePermissionDto>> GetAllPermissionsTree()
         {
            // This delegates to the current-user tree, so both endpoints return the same result.
@@ -62,10 +90,38 @@
 
         public async Task<ListResultDto<TreePermissionDto>> GetCurrentAllPermissionsTree()
         {
+            var grantedPermissions = await GetCurrentGrantedPermissionsAsync();
+            if (grantedPermissions == null)
+            {
+                // With no current user, null is returned rather than an empty list.
+                return null;
+            }
+            // Granted entries whose Parent is not granted are passed to the mapper as top-level
+            // items, and children that are not granted are dropped from the tree.
+            var grantedNames = grantedPermissions.Select(p => p.Name).ToHashSet();
+            // Prune replaces each node's Children with only its granted children and then recurses
+            // into that filtered list, so a child that is not granted is removed together with its
+            // whole subtree.
+            void Prune(List<TreePermissionDto> items) => items.ForEach(p => Prune(p.Children = p.Children.Where(c => grantedNames.Contains(c.Name)).ToList()));
+            var tree = ObjectMapper.Map<List<TreePermissionDto>>(grantedPermissions.Where(p => p.Parent == null || !grantedNames.Contains(p.Parent.Name)));
+            Prune(tree);
+            return new ListResultDto<TreePermissionDto>(
+                  tree
+                );
+
+
+        }
+
+
+
+
+        // Returns the current user's granted permissions, one entry per name, or null when there
+        // is no current user.
+        private async Task<List<Permission>> GetCurrentGrantedPermissionsAsync()
+        {
             var user = await GetCurrentUserAsync();
             if (user ==null)
             {
-                // With no current user, null is returned rather than an empty list.
                 return null;
             }
             var roles = await _userManager.GetRolesAsync(user);
@@ -95,24 +151,8 @@
                .ToList();
 
             }
-            // Granted entries whose Parent is not granted are passed to the mapper as top-level
-            // items, and children that are not granted are dropped from the tree.
-            var grantedNames = grantedPermissions.Select(p => p.Name).ToHashSet();
-            // Prune replaces each node's Children with only its granted children and then recurses
-            // into that filtered list, so a child that is not granted is removed together with its
-            // whole subtree.
-            void Prune(List<TreePermissionDto> items) => items.ForEach(p => Prune(p.Children = p.Children.Where(c => grantedNames.Contains(c.Name)).ToList()));
-            var tree = ObjectMapper.Map<List<TreePermissionDto>>(grantedPermissions.Where(p => p.Parent == null || !grantedNames.Contains(p.Parent.Name)));
-            Prune(tree);
-            return new ListResultDto<TreePermissionDto>(
-                  tree
-                );
-
-
+            return grantedPermissions;
         }
-
-
-
 
         private void AddPermission(Permission permission, IReadOnlyList<Permission> allPermissions, List<FlatPermissionWithLevelDto> result, int level)
         {
